When a scene builder adds a game component, only its empty fields of the game's own component types are filled. A scene file gives a component more than that: unassigned strings, arrays and lists come back empty rather than null, and fields of the game's serializable classes and structs come back as objects whose own fields are treated the same way. Code written against scene-loaded components can therefore hit nulls here that it never sees in a real scene. Also, a component type that holds a field of its own type makes the filling recurse forever. Builders should get components as a scene file would leave them. Fields a scene file does not store, such as readonly or non-serialized ones, should be left alone.

Today `Fill` walks the component's type and its base types while they belong to the game's assembly, the one `Dialog` is defined in. For each field declared there that is public or marked `SerializeField`, it checks that the field is a `MonoBehaviour` type from that same assembly and is still null. If so it creates a child object named after the field, adds that type to it, stores it and recurses. Every other field stays exactly as the constructor left it. For a reference-typed field that means null.

That is only part of what a scene file does. When a scene loads, a serialized string that nobody set comes back as an empty string. A one-dimensional array comes back with length zero, and a `List<T>` comes back as an empty list. A field of a `[Serializable]` class comes back as a fresh object, and its own serialized fields get the same treatment, with strings inside serializable structs filled in too. Game code written for scene-loaded components relies on this. It iterates arrays without a null check and reads strings straight into text. Those same components built by this class meet null instead. The file's own comments say it exists to give the game's parts as a scene file would hold them, so this gap belongs here and not in each scene builder.

Take one example. A component probably declares `Delimeters` as a `Transform[]`, since it is assigned `new[] { ... .transform }` right after the wheel is built. Today, between `Add` and that assignment the field is null. Under the new code it is an empty `Transform[]`, and the later assignment replaces it just as before. A public string field on any dialog that is not readonly and reads null today will read "" afterwards. None of the assignments callers make after building depend on the old nulls, because they overwrite the fields outright.

There is a second weakness in the same loop. The recursion has no end when a game component type holds a field of its own type, or when two types hold each other. Say type A has a serialized field of type A. `Fill` on an A builds a child A, then fills that child, which builds another A, and so on until the stack runs out. A scene file can never nest a component inside a copy of itself. Such a field can only be a reference to a part that already exists. I resolve it by keeping the chain of components that are being filled, outermost first and the current one last. When a part field's exact type matches one of them, the field points to the nearest match instead of a new child. I match on the exact runtime type, not on assignability. A field typed by a base class that an owner derives from still gets a fresh child, as today. Endless recursion only happens when the exact type repeats along the chain, because the child built for a field is always exactly the field's type. So any arrangement that terminates today builds the same tree afterwards. For the self-typed case, A's field ends up pointing at the A itself rather than crashing.

I split the work into four small static helpers beside `Fill`, and the public signature of `Fill<T>` stays the same. `Add`, `Many` and `Dialog` all reach `Fill` and need no change. One helper fills a component's part fields using the owner chain. One returns the fields a type declares that a scene file stores. The third gives a non-part field its empty value and descends into serializable game classes and structs. I could have kept one big method with the recursion folded into the existing `foreach`, but the value case recurses over plain objects rather than components, with its own guard. Keeping the two apart makes each rule readable.

The stored-fields rule now matches the scene format more closely. A field counts when it is public or carries `SerializeField`, and when it is neither readonly nor marked `NonSerialized`. I test the latter through `FieldAttributes.NotSerialized` rather than attribute lookup, because `NonSerialized` is a flag in metadata. The same goes for `Serializable` on types, which I read from `TypeAttributes.Serializable`. This is a visible change for part fields: a readonly or non-serialized `MonoBehaviour` field used to get a child and now stays null, as it would in a scene. The fields scene builders reach into after building, such as `Graphics`, `AdButton`, `Message`, `Title` and `Button`, are probably ordinary serialized fields, so this should not touch them.

For values, strings, arrays and lists only get a new empty value when they are null. Arrays are only filled when their rank is one, because the scene format does not store multi-dimensional arrays. A field of a serializable type is walked when the type belongs to the game's assembly, is marked serializable, is neither abstract nor an enum, and is not a `UnityEngine.Object`. The assembly test keeps the walk away from system structs like `int`, which carry the serializable flag but have nothing a scene stores. The `UnityEngine.Object` test keeps sprites, game objects and components inside serializable classes as null references, which is what a scene gives them. A null class field gets a new instance only when it has a parameterless constructor, public or not. Without one, it stays null rather than throwing.

Structs need care because they come back from `GetValue` boxed. I fill the boxed copy's fields and then set the box back into the owning field. Nested structs work too: the inner field is written into the outer box before the outer box is stored. For non-null class instances I still walk their fields, so a class whose constructor left a string null gets "". Setting the same reference back is harmless.

Serializable classes can also form cycles, for example a node class with a field of its own type. I carry a list of the types being filled further out. A field whose type is already on that list stays empty instead of getting another level. The scene format cuts such chains off too, so leaving the inner one null is the closest faithful result and cannot loop.

Example: take a game component with a public `List<int>` field and a public field of a serializable game class `Entry` that holds a string `Name` and an `Entry Next`. Today, after `Add`, the list is null and the `Entry` field is null. Afterwards the list is empty, the `Entry` field holds a new `Entry`, its `Name` is "", and its `Next` stays null because `Entry` is already being filled further out.

Part fields of engine types, like a `Button` or an `Image` that the engine fills itself, keep their current path: they are `MonoBehaviour` types outside the game's assembly, so the part branch skips them just as the old condition did. Engine component fields that are not `MonoBehaviour`, such as a `Transform`, fall into the value branch. They fail every test there and stay untouched.

Only one import is needed, `System.Collections.Generic`, for the owner and type chains and for recognising `List<>`. `Activator`, `Array` and the reflection flags come from namespaces already imported. The class header comment and the summaries on `Add` and `Fill` describe only component fields being filled, so they need rewording to cover the empty values as well.

A test should pin down several things. After `Add`, a string field is "", a one-dimensional array is empty with the right element type, a list is empty, and a two-dimensional array stays null. A serializable game class is created and its string filled, and a self-referencing serializable class stops after one level. A component type with a field of its own type builds without overflow and points at itself, while a mutual pair A and B gives B a field pointing back at the outer A. A readonly or non-serialized part field stays null. Finally, the existing builders should produce the same child objects under each dialog as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StubEngine;
@@ -7,8 +8,9 @@
 using UnityEngine.UI;
 
 // What the scene builders share: objects placed as a scene file places them, the game's own parts
-// that a scene file would hold, and the data under data/. The camera maps world units to screen
-// pixels, so a UI object's position on the canvas is its screen point less the screen's centre.
+// that a scene file would hold with the empty values it gives their other fields, and the data
+// under data/. The camera maps world units to screen pixels, so a UI object's position on the
+// canvas is its screen point less the screen's centre.
 static class Build
 {
     internal const float Width = 1280, Height = 720;
@@ -29,25 +31,85 @@
         rt.sizeDelta = new Vector2(w, h);
     }
 
-    /// <summary>A child holding a new T, with its empty fields of the game's own component types filled.</summary>
+    /// <summary>A child holding a new T, with its empty fields filled as a scene file leaves them.</summary>
     internal static T Add<T>(Transform parent, string name = null, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
     {
         return Fill(Object(name ?? typeof(T).Name, parent, x, y, w, h).AddComponent<T>());
     }
 
-    /// <summary>Like the engine does for its own types: each empty field of a game component type gets a child holding one.</summary>
+    /// <summary>Fills a component's empty fields as a scene file leaves them. Like the engine does for its own types, each
+    /// empty field of a game component type gets a child holding one, or points to the nearest part of exactly that type
+    /// it sits in (itself included) rather than nesting another. Each empty string, array or list gets an empty one, and
+    /// each field of a serializable game class or struct an object filled the same way. Fields a scene file does not
+    /// store are left alone.</summary>
     internal static T Fill<T>(T component) where T : Component
     {
+        FillPart(component, new List<Component>());
+        return component;
+    }
+
+    // owners: the parts being filled, outermost first; the component is on it while its own fields are filled.
+    static void FillPart(Component component, List<Component> owners)
+    {
+        owners.Add(component);
         for (Type t = component.GetType(); t != null && t.Assembly == typeof(Dialog).Assembly; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)
-                    && f.FieldType.Assembly == typeof(Dialog).Assembly && f.GetValue(component) == null)
+            foreach (FieldInfo f in Serialized(t))
+                if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
+                    FillValue(component, f, new List<Type>());
+                else if (f.FieldType.Assembly == typeof(Dialog).Assembly && f.GetValue(component) == null)
                 {
-                    var part = (Component)Object(f.Name, component.transform).AddComponent(f.FieldType);
+                    // A part of a type it already sits in would hold another of itself, and so on without end:
+                    // a scene file can only mean the one it sits in.
+                    Component owner = owners.FindLast(o => o.GetType() == f.FieldType);
+                    var part = owner ?? (Component)Object(f.Name, component.transform).AddComponent(f.FieldType);
                     f.SetValue(component, part);
-                    Fill(part);
+                    if (owner == null) FillPart(part, owners);
                 }
-        return component;
+        owners.RemoveAt(owners.Count - 1);
+    }
+
+    // The fields t itself declares that a scene file stores: public or marked to be serialized, and neither readonly
+    // nor marked not to be.
+    static IEnumerable<FieldInfo> Serialized(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly
+                && (f.Attributes & FieldAttributes.NotSerialized) == 0)
+                yield return f;
+    }
+
+    // What a scene file gives a field that is not a part: an empty string, array or list when it holds nothing, and for
+    // a serializable game type an object whose fields get the same in turn. A type already being filled further out
+    // stays empty there, as does any other reference.
+    static void FillValue(object target, FieldInfo f, List<Type> outer)
+    {
+        Type type = f.FieldType;
+        object value = f.GetValue(target);
+        if (type == typeof(string) || type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            if (value != null || type.IsArray && type.GetArrayRank() != 1) return;
+            value = type == typeof(string) ? "" : type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+        }
+        else if (SerializableType(type) && !outer.Contains(type))
+        {
+            if (value == null && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                return;
+            value = value ?? Activator.CreateInstance(type, true);
+            outer.Add(type);
+            for (Type t = type; t != null && t.Assembly == typeof(Dialog).Assembly; t = t.BaseType)
+                foreach (FieldInfo inner in Serialized(t))
+                    FillValue(value, inner, outer);
+            outer.RemoveAt(outer.Count - 1);
+        }
+        else return;
+        f.SetValue(target, value);
+    }
+
+    // A class or struct of the game that a scene file stores field by field.
+    static bool SerializableType(Type type)
+    {
+        return type.Assembly == typeof(Dialog).Assembly && (type.Attributes & TypeAttributes.Serializable) != 0
+            && !type.IsAbstract && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 
     /// <summary>count children holding a T each, named name0, name1 and so on.</summary>
